The header of the Time Clock tests says each refusal is followed by a check that the record was left unchanged. Several tests only check the refusal itself. The wrong-turn punches never look at Mia's state afterwards. The refused weak kiosk PIN is never shown to have gone unsaved. The refused manual entries, corrections and breaks never confirm that the shift, its break and the correction list stayed as they were. A service that saved part of a change and then threw would still pass. Each refusal test should confirm that nothing changed.

The tests catch BusinessRuleException messages or ValidationException error codes, and most of them stop there. In the wrong-turn punch test, Mia is sent through StartBreak, ClockOut, ClockIn, EndBreak, ClockOut and Archive, each at the wrong moment. Only the ending or the start of each refusal message is matched. Nothing asks what state she is in afterwards. A ClockIn that opened a second shift and then complained "is already clocked in." would pass. So would a refused ClockOut that closed her break first.

The kiosk test refuses "1234" with a Weak error and then sets "2580". Because the good PIN overwrites whatever was there, the test cannot tell whether the weak one was briefly stored.

The "do not fit" test sends six invalid requests and compares the error codes: Overlap, Outside, Future, Same, TimeOrder, Overlap. It then checks Tom's refused request and a refused approval of a rejected correction. It never reads the shift back. Take the refused Correct of clock-in to 09:00. A service that stored a pending correction before validating would still throw with ["Same"], and the present test passes. The same goes for a refused AddMissedBreak that appended the 12:00–13:00 break and then threw. The approved-week test already reads back the clock-in and the record count. It does not check the break list or the corrections.

This is a gap in the tests, not in the services, so the fix is to sharpen the assertions and not touch any refusal expectation. In the punch test I add a local State() helper of the same shape the first test uses: `AttendanceState State() => app.Attendance.Status(mia.Id).State;`. The expected state goes after each pair of refusals before her break, and after each single refusal during it. It is NotClockedIn before she clocks in, Working after the refused ClockIn and EndBreak, and OnBreak after the refused ClockOut and Archive. NotClockedIn is probably what Status reports for someone with no open shift, since the day view reports that state for an employee who has not clocked in. The archived Tom case stays as it is. I don't know what Status gives for an archived employee, and the refusal message already covers that case.

For the kiosk PIN, the simplest proof that "1234" was not saved is to try signing in with it straight after the refusal. The answer must still start with "You don't have a Time Clock PIN yet." If the weak PIN had been stored, that try would succeed and the new assertion would fail.

One worry is that this extra try counts toward MaxKioskAttempts and shifts the lockout loop by one. The test already makes a no-PIN try before the PIN is set. Its loop still expects exactly MaxKioskAttempts − 1 plain messages before the lockout. So a no-PIN try evidently either does not count or is cleared when the PIN is set. Either way, a second one is safe.

For the "do not fit" test I write a local Unchanged() check. It reads the shift back and asserts that clock-in and clock-out are still 09:00 and 17:00 and that it still has exactly one break. It also asserts that Records(Yesterday, Today) holds only that one shift. The range runs to Today so that the refused "Future" entry is covered as well as the two refused entries yesterday. The approved-week test calls Records with a first and last day, so the range is probably inclusive. I call Unchanged() after the manual-entry refusals, after the correction and missed-break refusals, and again at the end.

The correction list needs its own check. After Tom's refused request, Corrections(shift.Id) must be empty. That covers the refused Correct calls and Tom's request, since none of them may leave anything on file. At the very end, after Mia's request is rejected and the approval attempt refused, there must be exactly one correction and it must be Rejected. Clock-in must still be 09:00, because a rejected correction must not move the time and the refused approval must not either. The approved-week test gets the same two additions: the shift keeps its single lunch break and no correction is on file. Its comment is widened to match.

Some choices were left out on purpose. I don't compare whole record objects, because I don't know whether they compare by value. I don't replay punches after the refused archive either. The clock is fixed at 08:00 in that test, so ending the break and clocking out would give zero-length intervals, and those might be refused for their own reasons. I only add assertions: every existing message, code and count check stays exactly as it is.

As an example, in the punch test with a service that wrongly opened a second shift on the repeated ClockIn, the present lines pass because only the message text is compared. Under the new lines State() still reads Working, so that particular fault would need the record checks. In the "do not fit" test, a service that saved the 12:00–13:00 missed break before throwing Overlap currently passes. The following Unchanged() now finds two breaks where Assert.Single expects one, and the test fails.

@@ -76,18 +76,25 @@
         // This returns the refusal message so each wrong-turn punch can be matched by its ending
         // text.
         string Refused(Action punch) => Assert.Throws<BusinessRuleException>(punch).Message;
+        // Each refused punch must leave Mia in the state she was in before it.
+        AttendanceState State() => app.Attendance.Status(mia.Id).State;
 
         Assert.EndsWith("needs to clock in before starting a break.", Refused(() => app.Attendance.StartBreak(mia.Id)));
         Assert.EndsWith("isn't clocked in, so they can't clock out.", Refused(() => app.Attendance.ClockOut(mia.Id)));
+        Assert.Equal(AttendanceState.NotClockedIn, State());
         app.Attendance.ClockIn(mia.Id);
         Assert.EndsWith("is already clocked in.", Refused(() => app.Attendance.ClockIn(mia.Id)));
         Assert.EndsWith("isn't on a break.", Refused(() => app.Attendance.EndBreak(mia.Id)));
+        Assert.Equal(AttendanceState.Working, State());
         app.Attendance.StartBreak(mia.Id);
         // A clock-out is refused while the break is still open.
         Assert.EndsWith("End the break before clocking out.", Refused(() => app.Attendance.ClockOut(mia.Id)));
+        Assert.Equal(AttendanceState.OnBreak, State());
         // Archiving is refused while the employee is still on a break, because that still counts
         // as clocked in.
         Assert.StartsWith("Mia Nguyen is still clocked in.", Refused(() => app.Employees.Archive(mia.Id)));
+        // The refused archive left her on her break.
+        Assert.Equal(AttendanceState.OnBreak, State());
 
         var tom = app.Employees.Save(StartAndPeopleTests.Staff("EMP-002", "Tom", "Lee"));
         app.Employees.Archive(tom.Id);
@@ -105,6 +112,8 @@
         Assert.StartsWith("You don't have a Time Clock PIN yet.", Try("2580"));
         // "1234" is refused with a Weak error, and "2580" is then accepted.
         Assert.True(Assert.Throws<ValidationException>(() => app.Employees.SetKioskPin(mia.Id, "1234", "1234")).Result.Has("Weak"));
+        // The refused PIN was not stored, so Mia still has no PIN at all.
+        Assert.StartsWith("You don't have a Time Clock PIN yet.", Try("1234"));
         app.Employees.SetKioskPin(mia.Id, "2580", "2580");
         // Every wrong try before the last allowed one gives the same plain message; the
         // MaxKioskAttempts-th wrong try starts the lockout.
@@ -161,6 +170,15 @@
         var (app, _, mia) = WithEmployee(TestApp.Now);
         var shift = app.Attendance.AddManualEntry(Shift(mia.Id, Yesterday, 9, 17, breakAt: 12));
         string[] Codes(Action change) => Assert.Throws<ValidationException>(change).Result.Errors.Select(e => e.Code).ToArray();
+        // Every refusal below must leave the 09:00–17:00 shift with its one break, and no other
+        // record on either day.
+        void Unchanged()
+        {
+            var record = app.Attendance.Get(shift.Id);
+            Assert.Equal((Yesterday.AddHours(9), Yesterday.AddHours(17)), (record.ClockIn, record.ClockOut));
+            Assert.Single(record.Breaks);
+            Assert.Single(app.Attendance.Records(Yesterday, Today));
+        }
 
         // 16:00–18:00 overlaps the 09:00–17:00 shift.
         Assert.Equal(["Overlap"], Codes(() => app.Attendance.AddManualEntry(Shift(mia.Id, Yesterday, 16, 18))));
@@ -168,22 +186,29 @@
         Assert.Equal(["Outside"], Codes(() => app.Attendance.AddManualEntry(Shift(mia.Id, Yesterday, 18, 20, breakAt: 19.75))));
         // The entry ends at 11:00, which is later than the clock's 10:00.
         Assert.Equal(["Future"], Codes(() => app.Attendance.AddManualEntry(Shift(mia.Id, Today, 8, 11))));
+        Unchanged();
         // Setting clock-in to its current 09:00 is refused as no change.
         Assert.Equal(["Same"], Codes(() => app.Attendance.Correct(shift.Id, CorrectionFields.ClockIn, Yesterday.AddHours(9), "No change")));
         // A clock-out at 08:00 would come before the 09:00 clock-in.
         Assert.Equal(["TimeOrder"], Codes(() => app.Attendance.Correct(shift.Id, CorrectionFields.ClockOut, Yesterday.AddHours(8), "Typo")));
         // 12:00–13:00 overlaps the existing 12:00–12:30 break.
         Assert.Equal(["Overlap"], Codes(() => app.Attendance.AddMissedBreak(shift.Id, Yesterday.AddHours(12), Yesterday.AddHours(13), false, "Lunch")));
+        Unchanged();
 
         var tom = app.Employees.Save(StartAndPeopleTests.Staff("EMP-002", "Tom", "Lee"));
         // Tom may not ask for a correction to Mia's shift.
         Assert.StartsWith("You can only ask for corrections to your own times.", Assert.Throws<BusinessRuleException>(() =>
             app.Attendance.RequestCorrection(tom.Id, shift.Id, CorrectionFields.ClockIn, Yesterday.AddHours(8), "Mine")).Message);
+        // Neither the refused corrections nor Tom's request left anything on file.
+        Assert.Empty(app.Attendance.Corrections(shift.Id));
         var asked = app.Attendance.RequestCorrection(mia.Id, shift.Id, CorrectionFields.ClockIn, Yesterday.AddHours(8), "Early");
         app.Attendance.RejectCorrection(asked.Id, "No");
         // A correction that was rejected can't be approved later.
         Assert.Equal("This correction has already been rejected.",
             Assert.Throws<BusinessRuleException>(() => app.Attendance.ApproveCorrection(asked.Id)).Message);
+        // The refused approval kept the correction rejected and the clock-in at 09:00.
+        Assert.Equal(CorrectionStatuses.Rejected, Assert.Single(app.Attendance.Corrections(shift.Id)).Status);
+        Unchanged();
     }
 
     [Fact]
@@ -203,8 +228,11 @@
         // existing shift.
         Assert.Contains("is approved.", Refused(() => app.Attendance.AddManualEntry(Shift(mia.Id, monday.AddDays(1), 9, 17))));
         Assert.Contains("is approved.", Refused(() => app.Attendance.AddMissedBreak(shift.Id, monday.AddHours(15), monday.AddHours(15.25), false, "Tea")));
-        // The refused changes left the clock-in at 09:00 and the week with its single record.
+        // The refused changes left the clock-in at 09:00, the shift with its one lunch break, no
+        // correction on file and the week with its single record.
         Assert.Equal(monday.AddHours(9), app.Attendance.Get(shift.Id).ClockIn);
+        Assert.Single(app.Attendance.Get(shift.Id).Breaks);
+        Assert.Empty(app.Attendance.Corrections(shift.Id));
         Assert.Single(app.Attendance.Records(monday, monday.AddDays(6)));
     }
 
